The employee contract offers its bulk reads in sets of three: records with privileges and web settings, then contract, work time and holiday settings as of a point in time, and the same settings without any date. A client that needs a whole set has to find the three operations itself, pass the same ids each time, and work out that holiday settings want a year where the others want a date. Let clients get each set for a list of employees with one request in code, driven by one date where a date applies. Existing operations, their implementers and the wire format must stay as they are, and the comments should explain each bulk read where it is declared.

Nine of the bulk reads in this contract fall into three sets of three. GetByList, GetPrivilegesByList and GetWebSettingsByList cover the employee records and what hangs off them. The GetAllCurrent operations ending in ByList cover contract, work time and holiday settings as of a point in time. GetAllEmployeeContractSettingsByList, GetByEmployeeListeWorkTimeSettingsByList and GetEmployeeHolidaySettingsByList cover the same three kinds of settings with ids only.

Nothing in the code ties a set together. The only link is prose: the comment above GetByList says a client can load all three in three calls, and the comment above GetCurrentEmployeeContractSetting describes operations that follow it. GetPrivilegesByList and GetWebSettingsByList carry no summary of their own, nor do the GetAllCurrent ByList reads, so someone looking at one of those in an editor tooltip learns nothing about its partners.

The set with a point in time is the awkward one. The contract and work time reads take a DateTime named from, while the holiday read takes an int year. Each caller therefore has to derive the year itself, and the signatures do nothing to make it derive the year from the same date. I know of a report controller that passes DateTime.Now.Year to the holiday read and a separate DateTime.Now to the contract read, so this split already shows up in practice.

An example makes the weakness concrete. Suppose the holiday read is prepared just before midnight on 31 December 2023 and the contract read just after it. With two clock reads, the first call gets year 2023 and the second gets a date of 1 January 2024, so the result mixes holiday settings of one year with contract settings of the next. With one date passed in once, say 31 December 2023, the contract and work time reads both get that date and the holiday read gets 2023. If the date is 1 January 2024, all three move to 2024 together.

The obvious place for a combined read would be the contract itself, as a new operation returning everything in one reply. I decide against that. EmployeeServiceProxy implements IEmployeeService, and the service side presumably does too, so a new member would stop them compiling until each gains an implementation. It would also add an operation to the wire contract that an older service does not know.

Extension methods on IEmployeeService avoid both problems. They sit beside the contract in the same namespace, call only operations it already declares, and need nothing from an implementer. Any object that implements the interface, whether a proxy, the service class or a test double, gets them for free. The price is that the number of round trips does not drop: a combined load still makes three service calls. What it saves is the caller's knowledge of which three belong together and how the date maps to the year, and I want the comments to say plainly that these are three calls.

I provide three loads, one per set. LoadMasterData takes the id list and reads records, privilege assignments and web settings. LoadCurrentSettings takes the id list and a date, passes the date unchanged to the contract and work time reads, and passes date.Year to the holiday read. LoadAllSettings takes only the id list and uses the three reads that have neither a date nor a year. Two settings methods with distinct names seem clearer to me than one with an optional date, because leaving out the date would silently switch to a different family of operations.

For the results I prefer small named classes over a Tuple. The contract already has a Tuple of three booleans elsewhere, and its positions mean nothing without a comment, which is a pattern I do not want to repeat. LoadedEmployeeMasterData exposes Employees, PrivilegeAssignments and WebSettings; LoadedEmployeeSettings exposes ContractSettings, WorkTimeSettings and HolidaySettings. Both settings loads return the same class, since the three element types are identical. The setters are private, so a result cannot be half replaced after it is built, although the lists inside remain ordinary lists.

The results keep the BinarySerializableList types that the operations return. Copying into another collection would cost memory for large id lists and would lose whatever those types offer to callers who hand them on. Neither class carries a serialization attribute, because they are assembled in the calling process and no operation accepts or returns them.

Failure behaviour follows from the calls running one after another. If the work time read faults, the exception reaches the caller as it would from a direct call, the holiday read is never made, and no partly filled result comes back. I leave out any catching or retrying, since the caller is the one who knows whether a partial set is any use. An empty id list is simply passed on to all three operations, so its meaning remains whatever the service gives it today.

One limit deserves an honest comment: three separate calls are not a snapshot. If someone changes a contract between the first and the last read, the result can reflect both states. That is equally true of a client making the calls by hand, and fixing it would need a real service operation. A caller who needs only one of the three lists should keep calling that single operation, because the combined load always fetches all of them.

The comments need to move along with this. The shared descriptions above GetByList, GetCurrentEmployeeContractSetting and GetByEmployeeListeWorkTimeSettingsByList turn into descriptions of the one operation each sits on, and the ByList operations that have no summary gain one. The holiday read gets the most useful of them: it states that the filter is a year and that it should come from the same date as the other reads. GetAllCurrentEmployeeContractSetting, which has no employee filter, says that it is outside the combined load so that nobody expects it there. The header mentions the client-side loads too.

No signature or attribute on the existing operations changes, which is what keeps the wire format and the callers safe. Code that calls GetByEmployeeListeWorkTimeSettingsByList or GetAllEmployeeContractSettingsByList directly continues to compile and to receive the same lists. One thing still to be checked is whether some other interface or class in the solution already offers a method called LoadCurrentSettings on the same objects, since an instance method would take precedence over an extension; I consider that unlikely.

A test can use a recording double for IEmployeeService. For LoadCurrentSettings with 31 December 2023 it should pin that the contract and work time reads receive exactly that date, that the holiday read receives 2023, and that all three receive the same id list instance. For the other two loads it should pin which operations are called and that each returned list appears under the matching property. A last case lets the second call throw and checks that the exception surfaces and the third call never happens.

@@ -3,6 +3,8 @@
  * check and action pairs: CanInsert with Insert, CanUpdate with Update and CanDelete with Delete.
  * Settings are read either per employee or in bulk through BinarySerializableListBase<int> id
  * lists, which lets a client load many employees in one round trip instead of one call each.
+ * EmployeeServiceBulkExtensions combines the id list reads that belong together. It runs on the
+ * client side and only calls operations of this contract, so it adds nothing to the wire format.
  * Further groups cover privilege templates, travel costs, single-value rate updates, and batch
  * jobs such as AutoFinishDays and employee number updates.
  */
@@ -80,18 +82,24 @@
         BinarySerializableList<EmployeePrivilegeTemplateData> GetPrivilegeTemplates(int userid);
 
         /// <summary>
-        /// These three ByList reads take the same kind of id list and return employee records,
-        /// privilege assignments and web settings. A client can therefore load all three for a set
-        /// of employees in three calls rather than three per employee.
+        /// Returns the employee records for an id list. Together with GetPrivilegesByList and
+        /// GetWebSettingsByList it covers a set of employees in three calls rather than three per
+        /// employee. LoadMasterData makes these three calls for one id list.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
         BinarySerializableList<EmployeeData> GetByList(BinarySerializableListBase<int> employees);
 
+        /// <summary>
+        /// Returns the privilege assignments for an id list. Also part of LoadMasterData.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
         BinarySerializableList<EmployeePrivilegeAssignmentData> GetPrivilegesByList(BinarySerializableListBase<int> employees);
 
+        /// <summary>
+        /// Returns the web settings for an id list. Also part of LoadMasterData.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
         BinarySerializableList<WebSettingsData> GetWebSettingsByList(BinarySerializableListBase<int> employees);
@@ -165,33 +173,50 @@
         BinarySerializableList<EmployeeContractSettingsData> GetEmployeeContractSettings(int id);
 
         /// <summary>
-        /// The singular call returns one record for one employee at a date. The GetAllCurrent
-        /// ByList variants return a list for many employees, filtered by a date, except holiday
-        /// settings, which are filtered by a year.
+        /// Returns one record for one employee at a date. For a set of employees there is
+        /// GetAllCurrentEmployeeContractSettingsByList, or LoadCurrentSettings when the work time
+        /// and holiday settings are needed as well.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
         EmployeeContractSettingsData GetCurrentEmployeeContractSetting(int employeeId, DateTime from);
 
+        /// <summary>
+        /// Returns a list for many employees, filtered by a date. LoadCurrentSettings passes one
+        /// date to this read and to the work time read.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
         BinarySerializableList<EmployeeContractSettingsData> GetAllCurrentEmployeeContractSettingsByList(BinarySerializableListBase<int> employees, DateTime from);
 
+        /// <summary>
+        /// Returns a list for many employees, filtered by a date like the contract settings.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]   
         BinarySerializableList<EmployeeWorkTimeSettingsData> GetAllCurrentEmployeeWorkTimeSettingsByList(BinarySerializableListBase<int> employees, DateTime from);
 
+        /// <summary>
+        /// Returns a list for many employees, filtered by a year instead of a date. A caller that
+        /// also reads the dated settings should take the year from the same date, which is what
+        /// LoadCurrentSettings does.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
         BinarySerializableList<EmployeeHolidaySettingsData> GetAllCurrentEmployeeHolidaySettingsByList(BinarySerializableListBase<int> employees, int year);
 
         /// <summary>
-        /// This takes no employee filter, only the date.
+        /// This takes no employee filter, only the date. It is not part of LoadCurrentSettings,
+        /// which always works on an id list.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
         BinarySerializableList<EmployeeContractSettingsData> GetAllCurrentEmployeeContractSetting(DateTime from);
 
+        /// <summary>
+        /// Takes only ids, with no date, unlike GetAllCurrentEmployeeContractSettingsByList.
+        /// LoadAllSettings combines it with the matching work time and holiday settings reads.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
         BinarySerializableList<EmployeeContractSettingsData> GetAllEmployeeContractSettingsByList(BinarySerializableListBase<int> employees);
@@ -217,15 +242,103 @@
         void UpdateCost2(int employeeId, decimal price2);
 
         /// <summary>
-        /// These list variants of the work time and holiday settings reads take only ids, with no
-        /// date or year, unlike the GetAllCurrent operations.
+        /// Takes only ids, with no date, unlike GetAllCurrentEmployeeWorkTimeSettingsByList. Also
+        /// part of LoadAllSettings.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
         BinarySerializableList<EmployeeWorkTimeSettingsData> GetByEmployeeListeWorkTimeSettingsByList(BinarySerializableListBase<int> employees);
 
+        /// <summary>
+        /// Takes only ids, with no year, unlike GetAllCurrentEmployeeHolidaySettingsByList. Also
+        /// part of LoadAllSettings.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
         BinarySerializableList<EmployeeHolidaySettingsData> GetEmployeeHolidaySettingsByList(BinarySerializableListBase<int> employees);
     }
+
+    /// <summary>
+    /// Employee records, privilege assignments and web settings read for one id list. It is put
+    /// together by the caller's side and is never sent over the wire.
+    /// </summary>
+    public class LoadedEmployeeMasterData
+    {
+        public LoadedEmployeeMasterData(
+            BinarySerializableList<EmployeeData> employees,
+            BinarySerializableList<EmployeePrivilegeAssignmentData> privilegeAssignments,
+            BinarySerializableList<WebSettingsData> webSettings)
+        {
+            Employees = employees;
+            PrivilegeAssignments = privilegeAssignments;
+            WebSettings = webSettings;
+        }
+
+        public BinarySerializableList<EmployeeData> Employees { get; private set; }
+
+        public BinarySerializableList<EmployeePrivilegeAssignmentData> PrivilegeAssignments { get; private set; }
+
+        public BinarySerializableList<WebSettingsData> WebSettings { get; private set; }
+    }
+
+    /// <summary>
+    /// Contract, work time and holiday settings read for one id list. It is put together by the
+    /// caller's side and is never sent over the wire.
+    /// </summary>
+    public class LoadedEmployeeSettings
+    {
+        public LoadedEmployeeSettings(
+            BinarySerializableList<EmployeeContractSettingsData> contractSettings,
+            BinarySerializableList<EmployeeWorkTimeSettingsData> workTimeSettings,
+            BinarySerializableList<EmployeeHolidaySettingsData> holidaySettings)
+        {
+            ContractSettings = contractSettings;
+            WorkTimeSettings = workTimeSettings;
+            HolidaySettings = holidaySettings;
+        }
+
+        public BinarySerializableList<EmployeeContractSettingsData> ContractSettings { get; private set; }
+
+        public BinarySerializableList<EmployeeWorkTimeSettingsData> WorkTimeSettings { get; private set; }
+
+        public BinarySerializableList<EmployeeHolidaySettingsData> HolidaySettings { get; private set; }
+    }
+
+    /// <summary>
+    /// Combines the id list reads that belong together. Each method makes three service calls one
+    /// after another, so the result is not a snapshot, and a fault in any call reaches the caller.
+    /// </summary>
+    public static class EmployeeServiceBulkExtensions
+    {
+        public static LoadedEmployeeMasterData LoadMasterData(this IEmployeeService employeeService, BinarySerializableListBase<int> employees)
+        {
+            return new LoadedEmployeeMasterData(
+                employeeService.GetByList(employees),
+                employeeService.GetPrivilegesByList(employees),
+                employeeService.GetWebSettingsByList(employees));
+        }
+
+        /// <summary>
+        /// The date filters the contract and work time settings, and its year filters the holiday
+        /// settings, so all three lists refer to the same point in time.
+        /// </summary>
+        public static LoadedEmployeeSettings LoadCurrentSettings(this IEmployeeService employeeService, BinarySerializableListBase<int> employees, DateTime date)
+        {
+            return new LoadedEmployeeSettings(
+                employeeService.GetAllCurrentEmployeeContractSettingsByList(employees, date),
+                employeeService.GetAllCurrentEmployeeWorkTimeSettingsByList(employees, date),
+                employeeService.GetAllCurrentEmployeeHolidaySettingsByList(employees, date.Year));
+        }
+
+        /// <summary>
+        /// Uses the reads that take only ids, with no date or year.
+        /// </summary>
+        public static LoadedEmployeeSettings LoadAllSettings(this IEmployeeService employeeService, BinarySerializableListBase<int> employees)
+        {
+            return new LoadedEmployeeSettings(
+                employeeService.GetAllEmployeeContractSettingsByList(employees),
+                employeeService.GetByEmployeeListeWorkTimeSettingsByList(employees),
+                employeeService.GetEmployeeHolidaySettingsByList(employees));
+        }
+    }
 }
